The data source list in the DSN selector takes every row the ODBC driver manager returns without question. A name defined both as a user and a system data source shows up twice, and an entry with a blank name becomes an empty line. A name longer than the fixed buffer is cut short and still listed, so picking it selects a data source that does not exist. The list should show each usable name once, in full, and leave out blank entries, so the user can pick any data source that works.

The list is built once in the constructor from GetDataSourceNames. That method allocates an environment handle, sets ODBC 3 behaviour and then calls SQLDataSources, first with SQL_FETCH_FIRST and afterwards with SQL_FETCH_NEXT. It goes on while the call returns 0 or 1. Every row's name goes straight into the list through names.Add(name.ToString()), with no check of any kind.

Three kinds of odd rows get through. The first is the duplicate. SQL_FETCH_FIRST enumerates user and system data sources together, so a name that exists in both scopes comes back twice. The combo box then holds two identical entries, which looks like a fault and gives the user nothing to choose between. ODBC treats data source names without regard to case, so "Archive" and "archive" are the same source as far as a connection is concerned, and listing both is just as misleading.

The second is the blank name. If the driver manager ever reports an entry whose name is empty or only spaces, the combo box gets an empty line. Choosing it sets SelectedDSN to an empty or blank string, which cannot connect to anything.

The third is the one the comment in the method already admits to. Both buffers start at 256 characters, and their capacity is passed as the buffer length. A longer name comes back truncated with status 1 (SQL_SUCCESS_WITH_INFO), and the loop accepts that status like any other. For a 300-character name today, the list gets its first 255 characters, because the driver manager keeps room for the terminator. That is a name no driver knows. Data source names are normally short, so this is rare, but the code knowingly lets a wrong value into a list the user trusts.

Status 1 alone cannot tell me the name was cut. The description buffer can also overflow and produce the same status, and a long description is harmless because it is never read. The reliable signal is nameLength. SQLDataSources reports the full length of the name there, even when it truncates. So a name is cut exactly when nameLength is at least the buffer length that was passed. I key the check on that comparison and leave the status test of the loop as it is.

Fixing truncation is awkward because ODBC has no way to fetch the current row again. Once a truncated row is seen, the only way to get it whole is to start again from SQL_FETCH_FIRST with a bigger name buffer. So the enumeration goes into an outer do/while. Each pass clears the list, builds fresh buffers of the current bufferSize, and reads from the start. When a truncated name turns up, bufferSize becomes nameLength + 1, a restart is flagged and the inner loop stops.

The restart always terminates. Every new bufferSize is larger than the one that caused it, because it is one more than a length that was already at least the old size. The buffer length is passed as a short, so the size cannot grow past short.MaxValue. A name reporting a length of short.MaxValue or more could never be fetched whole, so that row is skipped rather than listed cut short. The description buffer stays at 256 on every pass, as today, since its content is not used.

I considered simply dropping truncated names instead of re-reading. That is simpler, but it would hide a data source that really exists, which is worse than listing it twice. A single big fixed buffer would also do, but it still has a hard limit and would need the same check at that limit. The re-read costs nothing in the normal case, because a list with no long names finishes in one pass exactly as before.

For duplicates I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase and add a name to the list only when the set accepts it. The first spelling returned wins, and the order of first appearance is kept, so the list reads as it does now, minus the repeats. The user DSNs probably come first in the driver manager's order, so a user-level definition is probably the spelling shown. The set is rebuilt on every pass along with the list, so a restart cannot leave stale entries behind. I write the type fully qualified, as the method already does for its List, rather than add a using that nothing else needs.

A blank name is recognised by value.Trim().Length == 0 and skipped. Names are otherwise added exactly as returned, without trimming, because a data source name with surrounding spaces is still that name and trimming it could break the connection.

Inside the loop, direction is switched to SQL_FETCH_NEXT before any of the skips. That way a continue for a blank, repeated or unfetchable row still moves on instead of fetching the first row again forever. The call now passes bufferSize rather than name.Capacity as the name buffer length. The two are equal for a fresh StringBuilder, and the truncation check uses the same number, so the buffer length passed and the buffer length checked cannot drift apart.

Some things stay as they are. A failed SQLAllocHandle still returns an empty array. The finally block still frees the handle on every path after a successful allocation, including the restarts, because they all run inside the same try. The comment on the buffers that described accepting truncated names becomes false, so it is replaced. The method summary and the file header also describe the list, so both now say it holds each name once, and the header also says each is in full. The properties are untouched, so setting SelectedDSN to null in the main form still reads back as an empty string.

Two examples show the difference. A machine with a user DSN "Archive" and a system DSN "Archive" gives two "Archive" entries today and one afterwards. A machine with a 300-character name gives a 255-character entry today; afterwards the first pass stops there, bufferSize becomes 301, and the second pass lists the full name. A test with a fake enumeration should pin down several cases: a case-only duplicate is dropped and the first spelling kept; a blank row is skipped; a row reporting a name longer than the buffer leads to exactly one re-read and lists the full name; and a long description with a short name is still listed, without a re-read.

@@ -2,7 +2,9 @@
  * A user control for choosing an ODBC data source name and entering a user and password for it.
  * The constructor fills the combo box once by asking the ODBC driver manager for every data
  * source: it allocates an environment handle, sets ODBC 3 behaviour, fetches names one at a time
- * and frees the handle. Each property reads or writes a field's text directly, and every edit in
+ * and frees the handle. Blank and repeated names are left out, and a name too long for the buffer
+ * makes the list be read again with a larger one, so every listed name is complete and appears
+ * once. Each property reads or writes a field's text directly, and every edit in
  * the three fields raises Changed with the control as sender.
  */
 using System;
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// The ODBC data source names of the machine, user and system ones.
+        /// The ODBC data source names of the machine, user and system ones, each listed once.
+        /// A name defined both as a user and a system data source is kept where it first comes
+        /// back; names differing only in case count as the same. Blank names are left out.
         /// </summary>
         private static string[] GetDataSourceNames()
         {
@@ -70,23 +74,58 @@
                 // enumerating data sources.
                 SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
 
-                // Both buffers are reused for every row. Their capacity is passed as the buffer
-                // length, so a longer name comes back truncated with status 1, which the loop
-                // still accepts.
-                var name = new StringBuilder(256);
-                var description = new StringBuilder(256);
-                short nameLength, descriptionLength;
-                // The first call must start the list from the beginning; every later call
-                // continues it.
-                var direction = SQL_FETCH_FIRST;
+                // The name buffer starts at 256 characters. A row cannot be fetched again, so when
+                // the driver manager reports a name longer than the buffer, the buffer is enlarged
+                // to fit it and the whole list is read again from the beginning. The size only
+                // grows, so this ends.
+                var bufferSize = 256;
+                bool restart;
+                do
+                {
+                    restart = false;
+                    names.Clear();
+                    var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Both buffers are reused for every row of one pass.
+                    var name = new StringBuilder(bufferSize);
+                    var description = new StringBuilder(256);
+                    short nameLength, descriptionLength;
+                    // The first call must start the list from the beginning; every later call
+                    // continues it.
+                    var direction = SQL_FETCH_FIRST;
 
-                // 0 is SQL_SUCCESS and 1 SQL_SUCCESS_WITH_INFO; SQL_NO_DATA ends the list.
-                while (SQLDataSources(env, direction, name, (short)name.Capacity, out nameLength, description, (short)description.Capacity, out descriptionLength) <= 1)
-                {
-                    // Only the name is kept; the description buffer is filled but not read.
-                    names.Add(name.ToString());
-                    direction = SQL_FETCH_NEXT;
-                }
+                    // 0 is SQL_SUCCESS and 1 SQL_SUCCESS_WITH_INFO; SQL_NO_DATA ends the list.
+                    while (SQLDataSources(env, direction, name, (short)bufferSize, out nameLength, description, (short)description.Capacity, out descriptionLength) <= 1)
+                    {
+                        // Set before any row is skipped, so a skip still moves on.
+                        direction = SQL_FETCH_NEXT;
+
+                        // Status 1 may only mean a long description, which is not read; the
+                        // reported length shows whether the name itself was cut.
+                        if (nameLength >= bufferSize)
+                        {
+                            if (nameLength < short.MaxValue)
+                            {
+                                bufferSize = nameLength + 1;
+                                restart = true;
+                                break;
+                            }
+                            // Too long to fetch whole; left out rather than listed cut short.
+                            continue;
+                        }
+
+                        // Only the name is kept; the description buffer is filled but not read.
+                        var value = name.ToString();
+                        if (value.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        // The same name as a user and a system data source is listed once.
+                        if (seen.Add(value))
+                        {
+                            names.Add(value);
+                        }
+                    }
+                } while (restart);
             }
             finally
             {
